Placing a form control on the canvas works only once per control. If the same control is placed again, through GenControl or one of the Gen…Control methods, it throws when it is already on this canvas or on another panel. Each extra call also adds another click subscription, so one click runs the handler several times. Placing a control again, including moving it from another panel, should simply put it in position with one click subscription. There should also be a way to take a control off a canvas by name and detach its click handler.

Every placement method in ControlUtils does the same work. It takes the control it was given, sets its Name from getControlName(), subscribes MouseLeftButtonDown with a handler wrapped as new MouseButtonEventHandler(ControlKeyDown) (except in the LabelInkPresenter and MediaControl methods), and calls ContainerCanvas.Children.Add. Then it sets Canvas.TopProperty and Canvas.LeftProperty from the control's CanvasTop and CanvasLeft. The existing comments already name both problems. The one on the subscription line says each call adds one more subscription to the same control. The one on the Add line says adding a control that is already a child of another panel throws.

The cause is that placement is written as a one-shot action. Nothing checks whether the element already has a parent, and nothing removes an earlier subscription before adding a new one. Callers pass a freshly built new MouseButtonEventHandler(ControlKeyDown) on every call, so a form that re-runs its layout logic walks straight into both problems. The wrapping inside the methods makes things worse. Wrapping a delegate in new MouseButtonEventHandler(...) produces a delegate whose target is the passed delegate object. Two such wrappers built from two different incoming instances do not compare equal, so even a later -= could not find the earlier subscription.

Here is an example. A LabelText whose getControlName() gives "txtA" is placed on ContainerCanvas, and later GenControl runs again for the same instance. The second call first adds a second MouseLeftButtonDown subscription and then fails on Children.Add because the element already has a parent. The control is left on the canvas with two subscriptions, so every click runs ControlKeyDown twice. Under the new lines, the second call removes the subscription and adds it again, which leaves one. The control stays as the same child of ContainerCanvas, and Top and Left are set again from CanvasTop and CanvasLeft, so one click runs ControlKeyDown once.

I want the fix in one place, not seven. I add two private helpers. AttachClickHandler takes a UIElement and the handler, unsubscribes the handler and then subscribes it. Removing a handler that is not subscribed does nothing, so the first placement behaves as today. AttachToCanvas takes a FrameworkElement and the canvas. It reads Parent as a Panel. If that panel is the target canvas it does nothing. If it is another panel it removes the element from that panel's Children first. Otherwise, or after the removal, it adds the element to ContainerCanvas. Both helpers need System.Windows for UIElement and FrameworkElement, so I add that using. Adding it does not change how Controls.DateText or SLService.Controls resolve. Lookup inside CrmWinSLLib.Utils finds the CrmWinSLLib.Controls and CrmWinSLLib.SLService namespaces as members of the enclosing namespace before it reaches the compilation-unit usings.

The handler helper works only if the exact delegate the caller passes is subscribed, not a wrapper around it. So the methods now pass ControlKeyDown straight through. Invoking it behaves the same as invoking the wrapper did. Because callers build their delegate from the same instance method on the same form every time, two of their delegates compare equal and the -= finds the earlier subscription. One case this does not cover: a caller that passes a different handler the second time keeps both handlers. I state that in the helper's comment and do not try to track handlers per control, which would need state this static utility class does not have.

I considered two other approaches. One is a guard that returns early when the control already has a parent, but that would silently fail to move a control placed elsewhere, and it would skip resetting the position. The other is to catch the exception from Children.Add, but the element would still be attached to its old panel, and the extra subscription would already have been added by then. Checking Parent against the target canvas handles both cases without using exceptions for flow control.

One edge case is a parent that is not a Panel, for example a control set as some ContentControl's content. AttachToCanvas leaves that alone, so Children.Add throws exactly as it does now. I say so in the helper's comment. Taking an element out of an arbitrary parent needs knowledge of that parent's type that this class does not have.

While rewriting each placement method, I also drop the pattern of building a new LabelText, DateText, LabelComBox and so on, only to overwrite the variable with ctrl on the next line. That constructs a whole control on every placement and immediately throws it away. The variable now simply takes ctrl. Callers get the same instance placed, as before.

Some things stay on purpose. LabelComBox still gets Collection set from ctrl.Cbc and SelectedIndex reset to 0, so a repeated placement starts at the first entry again; I note that next to the line. LabelText still sets AcceptsReturn. LabelInkPresenter and MediaControl still get no click handler. MediaControl still calls MainControl.Play() after placement. Name is still set before the element reaches the canvas, so FindControl keeps finding it by the same name.

The second half of the request is taking a control back off the canvas. I add a public RemoveControl(Canvas can, string name, MouseButtonEventHandler ControlKeyDown) next to FindControl, because that is where name lookup already lives. It uses can.FindName(name) as a FrameworkElement. It acts only if the element is found and its Parent is exactly this canvas, which keeps it from reaching into a control placed on some other panel that shares the name scope. When it acts, it unsubscribes the handler and removes the element from Children, and returns true. Otherwise it returns false and changes nothing.

RemoveControl differs from FindControl in one way. FindControl casts with (IControl) and throws for a found element of the wrong type. RemoveControl uses an as-cast to FrameworkElement, so any non-element result simply yields false. For LabelInkPresenter and MediaControl the unsubscribe is a no-op, because they were never subscribed. I do not stop playback on removal. I do not want to depend on anything of MainControl beyond the Play() call the file already makes. RemoveControl also does not touch the stored ControlsSL, ImagesSL or LinesSL entries. Callers keep using the existing Remove…SL methods for that, with their in-place behaviour unchanged.

For the callers, every existing call keeps compiling: the method names and parameter types are unchanged. The first placement of any control adds it, positions it and subscribes once, as it does now. The only visible differences are that a second placement no longer throws or doubles the handler, and that a placement on another panel now moves the control. I also extend the comment in GenControl so it no longer implies that re-placing fails, and I rewrite the two comments that described the subscription stacking and the throw.

A test should place one LabelText twice on one canvas and check that Children holds it once and that one simulated click runs the handler once. It should place a control on canvas A and then on canvas B, and check that A no longer contains it and that B does. It should call RemoveControl for the placed name and get true, with the element gone. A second RemoveControl call with the same name should return false, and so should a call with an unknown name.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using CrmWinSLLib.Controls;
@@ -24,6 +25,30 @@
         }
 
         /// <summary>
+        /// Diese funktion sucht mit einem Namen ein Control im Canvas, nimmt es aus dem Canvas heraus und löst den Klick-Handler wieder.
+        /// </summary>
+        /// <param name="can">der Canvas, aus dem das Control entfernt wird.</param>
+        /// <param name="name">der Kontrollname des zu entfernenden Controls.</param>
+        /// <param name="ControlKeyDown">der Handler, der beim Platzieren angehängt wurde.</param>
+        /// <returns>true, wenn ein Control entfernt wurde, sonst false.</returns>
+        public static bool RemoveControl(Canvas can, string name, MouseButtonEventHandler ControlKeyDown)
+        {
+            // Only a direct child of this canvas is taken off. A name that is not found, or that
+            // belongs to an element placed elsewhere, leaves the canvas unchanged. Stored entries
+            // in the SL collections are not touched here.
+            var element = can.FindName(name) as FrameworkElement;
+            if (element == null || element.Parent != can)
+            {
+                return false;
+            }
+            // Detaching a handler that was never attached, as for LabelInkPresenter and
+            // MediaControl, does nothing.
+            element.MouseLeftButtonDown -= ControlKeyDown;
+            can.Children.Remove(element);
+            return true;
+        }
+
+        /// <summary>
         /// Diese funktion nimmt ObservableCollection an und entfernt die ganze enthaltene Control dem ebenfalls als Parameter übergebenen Namen.
         /// </summary>
         /// <param name="ControlsSL">die ObservableCollection, wo die ganze Control verwaltet werden.</param>
@@ -95,6 +120,8 @@
             // The type string must match the concrete class of ctrl, or the cast throws. An
             // unknown type places nothing. The strings differ, so at most one branch runs.
             // LabelInkPresenter and MediaControl are placed without the click handler.
+            // Placing a control again keeps or moves it instead of throwing, and the same handler
+            // stays subscribed only once.
             var cnt = ctrl.getControlType();
             if (cnt == "LabelText")
             {
@@ -131,19 +158,18 @@
         /// </summary>
         public static void GenLabelTextControl(LabelText ctrl, Canvas ContainerCanvas, MouseButtonEventHandler ControlKeyDown)
         {
-            var labText = new LabelText();
             // The control passed in is itself what gets placed. Its Name is what FindControl, and
             // so the "[name]" references in ExeCalc, look up.
-            labText = ctrl;
+            var labText = ctrl;
 
             labText.Name = ctrl.getControlName();
-            // Each call adds one more subscription to the same control.
-            labText.MouseLeftButtonDown += new MouseButtonEventHandler(ControlKeyDown);
+            // Placing the same control again with the same handler keeps a single subscription.
+            AttachClickHandler(labText, ControlKeyDown);
             // Lets Enter insert line breaks into the field.
             labText.MainControl.AcceptsReturn = true;
-            // An element can have only one parent, so adding a control that is already a child of
-            // another panel throws.
-            ContainerCanvas.Children.Add(labText);
+            // A control already on this canvas stays where it is in Children; one that is a child
+            // of another panel is moved here.
+            AttachToCanvas(labText, ContainerCanvas);
             // The position comes from the control's own CanvasTop and CanvasLeft values.
             labText.SetValue(Canvas.TopProperty, labText.CanvasTop);
             labText.SetValue(Canvas.LeftProperty, labText.CanvasLeft);
@@ -154,13 +180,12 @@
         /// </summary>
         public static void GenDateTextControl(Controls.DateText ctrl, Canvas ContainerCanvas, MouseButtonEventHandler ControlKeyDown)
         {
-            var datTxt = new Controls.DateText();
             // Same placement steps as GenLabelTextControl, without the line-break setting.
-            datTxt = ctrl;
+            var datTxt = ctrl;
 
             datTxt.Name = ctrl.getControlName();
-            datTxt.MouseLeftButtonDown += new MouseButtonEventHandler(ControlKeyDown);
-            ContainerCanvas.Children.Add(datTxt);
+            AttachClickHandler(datTxt, ControlKeyDown);
+            AttachToCanvas(datTxt, ContainerCanvas);
             datTxt.SetValue(Canvas.TopProperty, datTxt.CanvasTop);
             datTxt.SetValue(Canvas.LeftProperty, datTxt.CanvasLeft);
         }
@@ -170,14 +195,14 @@
         /// </summary>
         public static void GenLabelComBoxControl(LabelComBox ctrl, Canvas ContainerCanvas, MouseButtonEventHandler ControlKeyDown)
         {
-            LabelComBox labCom = new LabelComBox();
-            labCom = ctrl;
+            LabelComBox labCom = ctrl;
 
             labCom.Name = ctrl.getControlName();
-            labCom.MouseLeftButtonDown += new MouseButtonEventHandler(ControlKeyDown);
+            AttachClickHandler(labCom, ControlKeyDown);
             labCom.Collection = ctrl.Cbc;
+            // Every placement, including a repeated one, starts again at the first entry.
             labCom.MainControl.SelectedIndex = 0;
-            ContainerCanvas.Children.Add(labCom);
+            AttachToCanvas(labCom, ContainerCanvas);
             labCom.SetValue(Canvas.TopProperty, labCom.CanvasTop);
             labCom.SetValue(Canvas.LeftProperty, labCom.CanvasLeft);
         }
@@ -187,12 +212,11 @@
         /// </summary>
         public static void GenLabelCheckBoxControl(LabelCheckBox ctrl, Canvas ContainerCanvas, MouseButtonEventHandler ControlKeyDown)
         {
-            LabelCheckBox labCheck = new LabelCheckBox();
-            labCheck = ctrl;
+            LabelCheckBox labCheck = ctrl;
 
             labCheck.Name = ctrl.getControlName();
-            labCheck.MouseLeftButtonDown += new MouseButtonEventHandler(ControlKeyDown);
-            ContainerCanvas.Children.Add(labCheck);
+            AttachClickHandler(labCheck, ControlKeyDown);
+            AttachToCanvas(labCheck, ContainerCanvas);
             labCheck.SetValue(Canvas.TopProperty, labCheck.CanvasTop);
             labCheck.SetValue(Canvas.LeftProperty, labCheck.CanvasLeft);
         }
@@ -202,12 +226,11 @@
         /// </summary>
         public static void GenLabelControl(Label ctrl, Canvas ContainerCanvas, MouseButtonEventHandler ControlKeyDown)
         {
-            Label label = new Label();
-            label = ctrl;
+            Label label = ctrl;
 
             label.Name = ctrl.getControlName();
-            label.MouseLeftButtonDown += new MouseButtonEventHandler(ControlKeyDown);
-            ContainerCanvas.Children.Add(label);
+            AttachClickHandler(label, ControlKeyDown);
+            AttachToCanvas(label, ContainerCanvas);
             label.SetValue(Canvas.TopProperty, label.CanvasTop);
             label.SetValue(Canvas.LeftProperty, label.CanvasLeft);
         }
@@ -217,10 +240,9 @@
         /// </summary>
         public static void GenLabelInkPresenterControl(LabelInkPresenter ctrl, Canvas ContainerCanvas)
         {
-            var labInk = new LabelInkPresenter();
-            labInk = ctrl;
+            var labInk = ctrl;
             labInk.Name = ctrl.getControlName();
-            ContainerCanvas.Children.Add(labInk);
+            AttachToCanvas(labInk, ContainerCanvas);
             labInk.SetValue(Canvas.TopProperty, labInk.CanvasTop);
             labInk.SetValue(Canvas.LeftProperty, labInk.CanvasLeft);
         }
@@ -230,14 +252,45 @@
         /// </summary>
         public static void GenMediaControl(MediaControl ctrl, Canvas ContainerCanvas)
         {
-            MediaControl med = new MediaControl();
-            med = ctrl;
+            MediaControl med = ctrl;
             med.Name = ctrl.getControlName();
-            ContainerCanvas.Children.Add(med);
+            AttachToCanvas(med, ContainerCanvas);
             med.SetValue(Canvas.TopProperty, med.CanvasTop);
             med.SetValue(Canvas.LeftProperty, med.CanvasLeft);
             // Playback starts as soon as the control is placed.
             med.MainControl.Play();
         }
+
+        /// <summary>
+        /// Hängt das Control an den Canvas. Ist es bereits Kind dieses Canvas, bleibt es dort; ist es Kind eines anderen Panels, wird es dort zuerst entfernt.
+        /// </summary>
+        private static void AttachToCanvas(FrameworkElement element, Canvas ContainerCanvas)
+        {
+            // An element can have only one parent. Re-placing on the same canvas keeps the
+            // existing child entry, and a move from another panel detaches it there first.
+            // A parent that is not a Panel is left alone, so Children.Add still throws then.
+            var currentPanel = element.Parent as Panel;
+            if (currentPanel == ContainerCanvas)
+            {
+                return;
+            }
+            if (currentPanel != null)
+            {
+                currentPanel.Children.Remove(element);
+            }
+            ContainerCanvas.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Hängt den Klick-Handler an das Control, ohne ihn bei wiederholtem Platzieren doppelt anzuhängen.
+        /// </summary>
+        private static void AttachClickHandler(UIElement element, MouseButtonEventHandler ControlKeyDown)
+        {
+            // Removing first keeps a repeated placement with an equal handler from stacking a
+            // second subscription. Removing a handler that is not subscribed does nothing. A
+            // different handler passed on a later call is added next to the earlier one.
+            element.MouseLeftButtonDown -= ControlKeyDown;
+            element.MouseLeftButtonDown += ControlKeyDown;
+        }
     }
 }
